Saving several index entities means calling Persist on each model in turn, and every call is its own round trip to the service, although the request already has room for lists of creates and updates. Deleting accepts a batch; saving should too. Let Persist also accept a sequence of models together with the default language, mixing new and existing ones freely, and send them in a single request. Afterwards each model must hold its own returned entity. An empty sequence should not contact the service. Saving a single model must keep behaving as it does today.

Persist works on exactly one model. It stores the default language on the instance, builds a CUDIndexEntityRequestMessage, puts this entity into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, calls the service, and maps the first entity of the matching reply list back. Nothing here is wrong for one model, but a caller holding several has only a loop to fall back on, with one service call per turn.

The limit lies in this method and not in the contract. Both request properties are list contracts with an Items collection, and the reply is read through CreatedEntities.Items and UpdatedEntities.Items, which are sequences as well. The present code only ever adds one item and takes the first one back. The header comment also says that Delete handles one entity or a batch, so saving is the lopsided half. The program already has a collection type built on nodes of IndexEntityModel, so several models being handled together is a natural situation.

I want the batch form to be a static overload of Persist, taking the models and the default language. The instance method then passes itself as a one-element array. The alternative is to leave the instance method alone and write a second method beside it, but that duplicates the list filling and the mapping, and the two would drift apart. Having one path also means the single case exercises the same code as the batch.

The branch on IsNew cannot simply move into a loop. Today it is read twice, once while filling the request and once after the call, and the second read is safe only because the mapping has not happened yet. Mapping a returned entity onto a model probably gives it an Id and so may change what IsNew answers. I therefore split the models into new and existing ones once, before the request is filled, and use those two lists for both the request and the reply. The incoming sequence is also materialised first, so a lazy query is enumerated once and the instances that receive the reply are the ones that were sent.

Take three models A, B and C with the language "en", where A and C are new and B exists. Under the present lines the caller makes three calls: the first and third carry one create each, the second one update. Under the new lines there is one call whose create list is A, C and whose update list is B. The first created entity goes back to A, the second to C, and the first updated entity to B. For a lone new model, the request still has one create and no update list, and the first created entity is mapped back, as now.

Each request list is allocated only when there is something to put in it. That keeps the single request as it is today, where the unused list is never assigned, and it avoids assuming how the service reads an empty list next to a filled one. The else has to become a second independent condition, because a mixed batch needs both lists in the same message.

Pairing by position is the one real assumption. With one entity per reply list there is nothing to confuse, but with two creates the reply has to come back in request order. New entities probably have no identifier of their own to match on before they are saved, so position is the practical choice for them, and I use the same rule for updates to stay consistent. That the service keeps the order still has to be checked, and I say so in a comment at the mapping.

A reply that is too short needs care. First on an empty list throws InvalidOperationException today, and the single save should go on doing exactly that. Skipping to the index and then taking First gives the same exception for a missing entity at any position, whereas ElementAt would throw a different type. I collect the entities from both lists before mapping any of them, so a short reply cannot leave half the batch updated. When one kind is absent, its reply list is never touched, which matches the present behaviour of reading only the relevant one.

An empty sequence returns before the request is built. There is nothing to save, and a message with neither list assigned would be a pointless round trip. The language is still assigned to every model before any transformation, because the outgoing contract has to carry it. Passing the same instance twice is not filtered out: a new model would be sent as two creates, just as the caller asked. Whether the service treats one request as all or nothing is its own matter, and I promise nothing about it.

Tests should pin down the mixed batch above: one service call, the right contents in each list, and every returned entity landing on its own model. Beyond that I would cover a batch of only updates with the create list left unassigned, an empty sequence making no call, a short reply throwing InvalidOperationException with no returned entity mapped, and the single save of a new and of an existing model. The header comment needs rewording too, since it describes Persist as acting on this instance alone.

@@ -1,9 +1,9 @@
 /*
  * Connects the entity model to the ModelTests service. Each operation builds a request carrying
  * the current user context, calls the service client inside a disposing scope, and maps the reply
- * back through ModelTestsModelsAdapter. Persist sends either a create or an update, depending on
- * IsNew, and copies the returned entity onto this instance. Delete removes one entity or a batch
- * by Id, and GetById loads a fresh model.
+ * back through ModelTestsModelsAdapter. Persist sends one model or a batch in a single request, as
+ * creates or updates depending on IsNew, and copies each returned entity onto its own model.
+ * Delete removes one entity or a batch by Id, and GetById loads a fresh model.
  */
 using System;
 using System.Linq;
@@ -20,24 +20,45 @@
     {
         public void Persist(string defaultLanguage)
         {
-            // The language is stored on the model before it is transformed, so the outgoing
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Sends all the models in one request, new ones as creates and the others as updates, and
+        /// maps each returned entity onto its model. An empty sequence does not call the service.
+        /// </summary>
+        public static void Persist(System.Collections.Generic.IEnumerable<IndexEntityModel> models, string defaultLanguage)
+        {
+            var modelsToPersist = models.ToList();
+            if (modelsToPersist.Count == 0)
+                return;
+
+            // The language is stored on each model before it is transformed, so the outgoing
             // contract carries it.
-            DefaultLanguage.Value = defaultLanguage;
+            foreach (var model in modelsToPersist)
+                model.DefaultLanguage.Value = defaultLanguage;
+
+            // The models are split once, before the call, because mapping a reply onto a model may
+            // change its IsNew.
+            var newModels = modelsToPersist.Where(model => model.IsNew).ToList();
+            var existingModels = modelsToPersist.Where(model => !model.IsNew).ToList();
 			
             var request = new CUDIndexEntityRequestMessage(UserContext.CurrentUserContext);
-            // Only one of the two lists is filled, so a single call either creates or updates this
-            // entity.
-            if (IsNew)
+            // A list is assigned only when it has entities, so saving one model fills just one of
+            // the two.
+            if (newModels.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<IndexEntityCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<IndexEntityCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(ModelTestsModelsAdapter.TransformToCreate(this));
+                foreach (var model in newModels)
+                    request.EntitiesToCreate.Items.Add(ModelTestsModelsAdapter.TransformToCreate(model));
             }
-            else
+            if (existingModels.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<IndexEntityUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<IndexEntityUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(ModelTestsModelsAdapter.TransformToUpdate(this));
+                foreach (var model in existingModels)
+                    request.EntitiesToUpdate.Items.Add(ModelTestsModelsAdapter.TransformToUpdate(model));
             }
             CUDIndexEntityResponseMessage response;
             
@@ -46,11 +67,20 @@
                 response = client.CUDIndexEntity(request);
             }
             
-            // The first entity in the matching reply list is mapped back onto this instance.
-            if(IsNew)
-                ModelTestsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                ModelTestsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Returned entities are paired with the models by position, so each reply list is
+            // expected in the order of its request list. Both are collected before any mapping, so
+            // a reply that is too short throws without leaving the batch half mapped.
+            var createdEntities = newModels
+                .Select((model, index) => response.CreatedEntities.Items.Skip(index).First())
+                .ToList();
+            var updatedEntities = existingModels
+                .Select((model, index) => response.UpdatedEntities.Items.Skip(index).First())
+                .ToList();
+
+            for (var i = 0; i < newModels.Count; i++)
+                ModelTestsModelsAdapter.Transform(newModels[i], createdEntities[i]);
+            for (var i = 0; i < existingModels.Count; i++)
+                ModelTestsModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
                 
         }
 
